The conditional damage bonus is added again every time the same common attack skill or damage effect is reported, so with conditions that keep holding the damage factor climbs without limit. Nothing ever takes it back, either: the raised factor stays after the conditions stop holding and after the effect ends. A skill or effect should carry this bonus at most once. It should lose it when it is reported again with the conditions no longer met, and when the conditional effect ends. If its factor has been reset in between, the bonus should apply afresh.

Both handlers do the same thing today: they call CheckConditions and, if it returns true, add damageFactor to the damageFactor of the object they were handed. Neither remembers which objects it has already raised. The comment in OnCommonAttack says so openly, with a factor of 1.0 and a bonus of 0.2 ending at 1.4 after two reports.

The second half of the problem is that the increase only goes one way. When the conditions fail, the handlers simply skip the object, and an earlier bonus stays in its factor. OnEnd detaches the two handlers and leaves every raised factor as it is. For an object that outlives one event, a conditional bonus therefore turns into a permanent one.

Take a skill at 1.0, a damageFactor of 0.2, and three reports where the conditions hold, hold, and then fail. The present lines give 1.2, then 1.4, and leave 1.4 on the third. What I want is 1.2, still 1.2, and then 1.0. If the effect ends after the second report instead, the skill should also go back to 1.0, where today it keeps 1.4.

The cause is missing memory, so the effect needs to remember what it has raised and by how much. I keep one dictionary for skills and one for damage effects, each mapping the object to a small record holding the factor before the bonus and the bonus itself. Two typed dictionaries are better than one keyed by object, because OnEnd has to write damageFactor back on both kinds and would otherwise need casts to tell them apart.

A plain set of objects already seen would be shorter, and it would stop the climb. It has a bad failure, though. If a skill object is reused and something sets its factor back to the starting value between attacks, a set would withhold the bonus from every attack after the first. That probably depends on how attacks are prepared elsewhere, and I do not want correctness here to hang on it. With the earlier factor recorded, a skill that comes back at exactly that value counts as reset and receives the bonus again: 1.0 becomes 1.2, is reset to 1.0, and becomes 1.2 once more.

That reset check compares doubles for equality, which is deliberate. The stored value is the very number read from the object, so a reset to the same starting value matches exactly, and a tolerance could only blur small bonuses. It also works for a negative damageFactor, where a test for "lower than what I left" would point the wrong way. To keep the stored value clean, a repeated report with the conditions still met returns the factor untouched and does not subtract and add the bonus again.

The check is still an inference from a number. If another source takes away precisely the amount of this bonus, the factor lands on the recorded value and is treated as reset, so the bonus goes on again. The reverse can happen too: if the object is reset and another bonus is added before this handler next looks at it, and no such bonus was there the first time, the factor no longer matches and the fresh bonus is withheld. Both need particular sequences, and I accept them over losing the bonus on every reused skill. Whether skills really are reset between attacks still has to be checked.

The decision itself belongs in one place, UpdateBonus, which takes the records, the object and its current factor and returns the factor it should have. Returning a value keeps it independent of the two types, which need not share a base that exposes damageFactor. The handlers then only assign the result, and OnEffect still does this only for objects that pass its DamageEffect check. CheckConditions still runs once per handled event, so the comparers see self and sceneEventParam at the same moments as before.

The recorded bonus matters separately from the field. damageFactor is public and could change while objects carry the older amount. Subtracting the current field would then remove the wrong number. With the record, a skill raised from 1.0 by 0.2 that is reported again once the field reads 0.3 drops the old 0.2 and takes 0.3, ending at 1.3 up to floating point rounding. When the conditions fail, the amount taken back is always the amount that was given.

At the end of the effect, both dictionaries are walked, each factor is restored through WithoutBonus, and the records are cleared. Clearing also bounds memory: if damage effects are created for each hit, the dictionary holds them only for the life of this effect. One ordering deserves a check, namely whether the effect can end between an attack being reported and its damage being worked out, because that attack would now lose its bonus. I think that is the right reading of a bonus that belongs to an active effect, but it is a visible difference.

The records belong to the instance, so two separate conditional effects on one role still stack, each contributing once: bonuses of 0.2 and 0.3 on a skill at 1.0 make 1.5. If a single instance is active on several roles, ending it on one takes the bonus back from everything it has raised, and the next report that meets the conditions puts it back. The public fields stay as they are, which matters since the config names this type and RoleEventEffect tests for it.

Some comments have to follow. The header credits the handlers with sharing CheckConditions and says nothing about a limit, so it now describes UpdateBonus and the return of the bonus. The worked example ending at 1.4 goes, since it would be wrong. The remark in CheckConditions that an empty list applies the bonus on every event would also mislead, because an empty list now only means that the conditions always hold.

A test should run the same cases for a common attack skill and for a damage effect. It should pin two reports with the conditions met giving 1.2, a third with them failing giving 1.0, and the end of the effect giving 1.0 after a bonus. It should also cover a reset to 1.0 between two reports, expecting 1.2 again, and a negative bonus such as -0.2, expecting 0.8 after repeated reports. An empty conditions array should give exactly one bonus however often the object is reported. Two effect instances on one skill should confirm that separate bonuses still add up.

@@ -3,8 +3,11 @@
  * raises the factor of any DamageEffect reported through ING or DID, and OnCommonAttack raises the
  * factor of a CommonAttackSkill reported through ATTACK_ING or ATTACK_DID. isForSelf selects the
  * ING pair when true and the DID pair otherwise, and OnStart and OnEnd add and remove the same two
- * handlers. Both handlers share CheckConditions, which re-evaluates the comparers on every event.
+ * handlers. Both handlers share UpdateBonus, which re-evaluates the comparers on every event and
+ * keeps at most one bonus on each skill or effect. The bonus is taken back when the comparers fail
+ * on a later event, and OnEnd takes it back from everything that still carries it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BattleSystem
@@ -20,6 +23,11 @@
 		public bool isForSelf;
 
 		public double sceneEventParam;
+
+		// What this effect has raised so far, with the bonus each one was given.
+		private readonly Dictionary<CommonAttackSkill, BonusRecord> boostedSkills = new Dictionary<CommonAttackSkill, BonusRecord>();
+
+		private readonly Dictionary<DamageEffect, BonusRecord> boostedEffects = new Dictionary<DamageEffect, BonusRecord>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConditionDamageEffect(long id)
@@ -57,6 +65,17 @@
 			base.OnEnd(target);
 			target.RemoveEvent(isForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
 			target.RemoveEvent(isForSelf ? ERoleEvent.ATTACK_ING : ERoleEvent.ATTACK_DID, OnCommonAttack);
+			// The bonus belongs to this effect, so it does not outlive it.
+			foreach (KeyValuePair<CommonAttackSkill, BonusRecord> pair in boostedSkills)
+			{
+				pair.Key.damageFactor = WithoutBonus(pair.Key.damageFactor, pair.Value);
+			}
+			boostedSkills.Clear();
+			foreach (KeyValuePair<DamageEffect, BonusRecord> pair in boostedEffects)
+			{
+				pair.Key.damageFactor = WithoutBonus(pair.Key.damageFactor, pair.Value);
+			}
+			boostedEffects.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,13 +83,7 @@
 		{
 			CommonAttackSkill commonAttackSkill = (CommonAttackSkill)args[0];
 			BattleRole battleRole = (BattleRole)args[1];
-			if (CheckConditions())
-			{
-				// The bonus is additive and applied per event. If the same skill is reported twice
-				// while the conditions hold, a factor of 1.0 with a damageFactor of 0.2 becomes
-				// 1.4.
-				commonAttackSkill.damageFactor += damageFactor;
-			}
+			commonAttackSkill.damageFactor = UpdateBonus(boostedSkills, commonAttackSkill, commonAttackSkill.damageFactor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,15 +97,44 @@
 				return;
 			}
 			DamageEffect damageEffect = (DamageEffect)effect;
-			if (CheckConditions())
+			damageEffect.damageFactor = UpdateBonus(boostedEffects, damageEffect, damageEffect.damageFactor);
+		}
+
+		// Returns the factor the carrier should have after this event. However often it is
+		// reported, a factor of 1.0 with a damageFactor of 0.2 is 1.2 while the conditions hold and
+		// 1.0 again once they fail.
+		private double UpdateBonus<T>(Dictionary<T, BonusRecord> records, T carrier, double factor)
+		{
+			bool conditionsMet = CheckConditions();
+			double factorBefore = factor;
+			BonusRecord record;
+			if (records.TryGetValue(carrier, out record))
 			{
-				damageEffect.damageFactor += damageFactor;
+				bool isCarrying = factor != record.factorBefore;
+				if (isCarrying && conditionsMet && record.bonus == damageFactor)
+				{
+					return factor;
+				}
+				factorBefore = WithoutBonus(factor, record);
+				records.Remove(carrier);
 			}
+			if (!conditionsMet)
+			{
+				return factorBefore;
+			}
+			records[carrier] = new BonusRecord(factorBefore, damageFactor);
+			return factorBefore + damageFactor;
+		}
+
+		private static double WithoutBonus(double factor, BonusRecord record)
+		{
+			// A factor back at its earlier value has been reset, and the bonus went with it.
+			return factor == record.factorBefore ? factor : factor - record.bonus;
 		}
 
 		private bool CheckConditions()
 		{
-			// With no conditions, the bonus applies on every event. Otherwise isCombine requires
+			// With no conditions, the check always passes. Otherwise isCombine requires
 			// every comparer to pass, and without it any one is enough.
 			if (conditions.Length == 0)
 			{
@@ -117,5 +159,18 @@
 			}
 			return conditionsMet;
 		}
+
+		private struct BonusRecord
+		{
+			public readonly double factorBefore;
+
+			public readonly double bonus;
+
+			public BonusRecord(double factorBefore, double bonus)
+			{
+				this.factorBefore = factorBefore;
+				this.bonus = bonus;
+			}
+		}
 	}
 }
